UnpackRawStream always treats everything from the current position to the end of the stream as one packed block. When several packed blocks are stored back to back, or a block is followed by other data, the caller has to carve out the bytes first, otherwise the following bytes are taken as part of the block. Let callers pass the packed length to UnpackRawStream, have only that many bytes used, and leave the stream at the first byte after the block. Refuse a length that does not fit the stream or its own header. Existing calls with just a stream must behave as they do today.

UnpackRawStream takes only a stream, and it has no notion of where a packed block ends other than the end of that stream. The decrypt loop compares decrPosition plus inputBlockSize with stream.Length, the final block is sized as stream.Length minus decrPosition, and the path that returns leftover bytes sizes its array from the stream's length and position. The start is already flexible, because reading begins wherever the stream stands. The end is fixed, and that is the gap.

A plain example shows it. Take a stream holding 00 41 42 00 43, which is meant as two blocks without flags, the first three bytes long and the second two. A call at position 0 reads the flag byte 00, sizes the array as 5 minus 1, and returns 41 42 00 43 with the stream at its end. The second block's flag byte has become data. With a length of 3 I want 41 42 and position 3, and then a call with a length of 2 should give 43 and position 5.

The encrypted layout fails harder. Suppose a block has the flag byte, 16 header bytes and 16 bytes of ciphertext, so 33 bytes, and 9 other bytes follow, which makes the stream 42 long. With 8-byte blocks the present loop reads at 17, 25 and 33, because 41 is still less than 42, and then leaves one byte for TransformFinalBlock. One byte is not a whole block, so that call throws. With the end at 33 the loop reads at 17 only, since 33 is not less than 33, and the last 8 bytes go to TransformFinalBlock as they should.

I could have the new overload copy the requested bytes into a MemoryStream and hand that to the existing method. It would be short, but it copies every block even where the decrypt loop can simply stop earlier. I prefer to pass a limit through the real work and copy only where a stage cannot be told to stop. So the body moves into a private UnpackBlock that takes blockLimit, an absolute stream position, and both overloads of UnpackRawStream call it.

The existing overload passes Int64.MaxValue, meaning no limit. Where the end matters I take the smaller of stream.Length and blockLimit, which for that call is always stream.Length. This also means the one-argument call does not ask for Length any earlier than it does now. I know that ResourceStrings assigns the result of DDE.UnpackRawStream(sr) to Resource; that call still compiles and still gets everything up to the end of its stream.

Deflate is the stage that needs care. DeflateStream fills its own buffer from the source, so it can read well past the block. The output would usually still be right, since compressed data marks its own end, but the stream would be left somewhere in the following data. A truncated block would also be continued with its neighbour's bytes. So when a limit is given and resultStream is still the caller's stream, I read the rest of the block into an array and decompress from a MemoryStream over it. Decrypted bytes are already separate and need no second copy.

That copy also settles the failure case. An exception during decompression is swallowed, and if nothing was decrypted the method falls through to the leftover path. If DeflateStream had read directly from the shared stream, the position could lie beyond blockLimit by then, and the array size would be negative. With the copy made first, the stream stands exactly at the limit, so the leftover path returns an empty array and the position is still correct for the next block.

The leftover path and the Deflate copy need the same thing, the bytes from the current position to the end of the block, so I put that into one helper, ReadRestOfBlock. It does a single Read, as the leftover path does today. I am not adding a read loop here, because that would alter what the existing call returns for a stream that delivers short reads, and that is a separate question.

Two kinds of length must be refused. The overload throws ArgumentOutOfRangeException when packedLength is below 1, since even the flag byte would not fit, or when it exceeds what is left in the stream. That happens before anything is read, so the position does not move. The second kind is a block that asks for decryption but is shorter than its header. The IV and key reads would run into the next block, so I check for 16 remaining bytes first and throw InvalidDataException. With no limit that check cannot trigger, and short whole streams keep their present outcome.

The position arithmetic changes type as well. decrPosition is an int cast from stream.Position, which was tolerable when the block normally filled a small stream. A block inside a large container may start beyond the int range, and the cast would then yield a wrong offset against blockEnd. Making it a long removes that. The final size is at most one block, so casting that difference back to int is safe.

Some comments would become untrue and have to follow. The layout note says ciphertext runs to the end of the stream, the Deflate note says the original stream is read, and the leftover note speaks of position 1. Each should talk about the block and the byte after the flag.

Tests should pin the five-byte example with both lengths and check the position after each call. They should do the same for a deflated block and an encrypted block followed by unrelated bytes, comparing the output with that of the block alone in its own stream. I would add a corrupt deflated block that returns an empty array and leaves the next block readable. Lengths of 0 and of one more than what remains should be refused, as should an encrypted block of 16 bytes. Finally, the one-argument call on the five-byte stream must still return 41 42 00 43.

@@ -104,6 +104,41 @@
         /// </summary>
         internal static byte[] UnpackRawStream(System.IO.Stream stream)
         {
+            return UnpackBlock(stream, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Unpacks one block of packedLength bytes, counted from the current position and including
+        /// the flag byte. Bytes after the block are not used, and on return the stream stands on
+        /// the first of them, so blocks stored back to back can be unpacked one after another.
+        /// </summary>
+        internal static byte[] UnpackRawStream(System.IO.Stream stream, int packedLength)
+        {
+            long blockStart = stream.Position;
+            if (packedLength < 1 || packedLength > stream.Length - blockStart)
+            {
+                throw new ArgumentOutOfRangeException("packedLength", "The packed length must be at least 1 and must not reach past the end of the stream.");
+            }
+            return UnpackBlock(stream, blockStart + packedLength);
+        }
+
+        /// <summary>
+        /// Reads the bytes from the current position up to blockLimit, or up to the end of the
+        /// stream when that comes first.
+        /// </summary>
+        private static byte[] ReadRestOfBlock(System.IO.Stream stream, long blockLimit)
+        {
+            byte[] restBytes = new byte[(int)(Math.Min(stream.Length, blockLimit) - stream.Position)];
+            stream.Read(restBytes, 0, restBytes.Length);
+            return restBytes;
+        }
+
+        /// <summary>
+        /// Does the work for both overloads of UnpackRawStream. blockLimit is the stream position
+        /// just after the block. Int64.MaxValue means that the block runs to the end of the stream.
+        /// </summary>
+        private static byte[] UnpackBlock(System.IO.Stream stream, long blockLimit)
+        {
             lock (DDE.syncRoot)
             {
                 //decrypt if needed
@@ -112,9 +147,15 @@
                 ushort encryptionCodec = (ushort)stream.ReadByte();
 
                 // Layout when this bit is set: flag byte, then 8 IV bytes, then 8 key bytes, then
-                // ciphertext to the end of the stream.
+                // ciphertext to the end of the block.
                 if ((encryptionCodec & 2) != 0)
                 {
+                    // the IV and the key take 16 bytes, and both must lie inside the block
+                    if (blockLimit - stream.Position < 16)
+                    {
+                        throw new InvalidDataException("The packed block is too short to hold the IV and the key.");
+                    }
+
                     // create a new crypto service provider (Data Encryption Service) with no parameters
                     DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
 
@@ -166,11 +207,12 @@
                     byte[] inputBlock = new byte[decryptor.InputBlockSize];
 
                     // begin decrypt loop
-                    int decrPosition = (int)stream.Position;
+                    long decrPosition = stream.Position;
+                    long blockEnd = Math.Min(stream.Length, blockLimit);
                     // The loop stops while at least one block is still unread, so the last block
                     // always goes to TransformFinalBlock. For example, with 17 header bytes, 24
                     // ciphertext bytes and 8-byte blocks, it reads at 17 and 25 and stops at 33.
-                    for (; (decrPosition + inputBlockSize) < stream.Length; decrPosition += inputBlockSize)
+                    for (; (decrPosition + inputBlockSize) < blockEnd; decrPosition += inputBlockSize)
                     {
                         // read the input block
                         stream.Read(inputBlock, 0, inputBlockSize);
@@ -185,10 +227,11 @@
                     }
 
                     // do the final bytes
-                    int bytesLeft = stream.Read(inputBlock, 0, (int)(stream.Length - decrPosition));
+                    int finalSize = (int)(blockEnd - decrPosition);
+                    stream.Read(inputBlock, 0, finalSize);
                     // TransformFinalBlock handles the last block and its padding, so the decrypted
                     // length can be shorter than the ciphertext.
-                    byte[] tmpBytes = decryptor.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - decrPosition));
+                    byte[] tmpBytes = decryptor.TransformFinalBlock(inputBlock, 0, finalSize);
                     _decrMemoryStream.Write(tmpBytes, 0, tmpBytes.Length);
 
                     // now decompress if needed
@@ -200,8 +243,7 @@
 
                 }
 
-                // Without decryption, Deflate reads the original stream starting right after the
-                // flag byte.
+                // Without decryption, the Deflate data starts right after the flag byte.
                 if ((encryptionCodec & 8) != 0)
                 {
                     // Any exception during decompression is swallowed. msOutputStream then keeps
@@ -221,7 +263,14 @@
                             }
                         }
                         _decompMemoryStream.SetLength(0);
-                        DeflateStream decompressionStream = new DeflateStream(resultStream, CompressionMode.Decompress);
+                        // DeflateStream reads ahead, so a block with a limit is copied out of the
+                        // caller's stream first. Decrypted bytes already stand alone.
+                        System.IO.Stream deflateInput = resultStream;
+                        if (blockLimit != Int64.MaxValue && resultStream == stream)
+                        {
+                            deflateInput = new MemoryStream(ReadRestOfBlock(stream, blockLimit));
+                        }
+                        DeflateStream decompressionStream = new DeflateStream(deflateInput, CompressionMode.Decompress);
                         int bufferSize = 1000;
                         byte[] buffArray = new byte[bufferSize];
                         int rBytesThisTime;
@@ -254,12 +303,10 @@
                 else
                 {
 
-                    // This path runs only when no stage produced output. In the plain case
-                    // resultStream is stream at position 1, so this returns every byte after the
-                    // flag.
-                    byte[] remainingBytes = new byte[(int)resultStream.Length - (int)resultStream.Position];
-                    int bytesLeft = stream.Read(remainingBytes, 0, remainingBytes.Length);
-                    return remainingBytes;
+                    // This path runs only when no stage produced output. In the plain case the
+                    // stream stands just after the flag byte, so this returns every byte from
+                    // there to the end of the block.
+                    return ReadRestOfBlock(stream, blockLimit);
                 }
             }
         }
